The command reader only copes with lines that have exactly one plain space between words. A doubled space or a trailing blank makes `mouse` or `key` fail with a format error. A tab makes a command be silently ignored. `type` puts stray leading spaces into the player's name. Hand-typed or generated input easily has such spacing, so a run stops or misbehaves for no visible reason.

Any run of spaces or tabs should separate words, blanks around key names should be ignored, and a name should not pick up its separating blanks. Well-spaced commands must keep working exactly as now, including key names and player names that contain spaces.

`Do` cuts every line with `line.Split(' ', 3)`. That splits on single spaces only, and it does not merge runs. With "mouse 2  1.5 -3", which has two spaces after the count, the result is "mouse", "2" and " 1.5 -3". The remainder keeps the extra space. `words[2].Split(' ')` then yields "", "1.5" and "-3", and `float.Parse("")` throws. The same happens with a trailing space: "mouse 3 4 " gives "4 ", which splits into "4" and "". "key  3 W" has the doubled space earlier, so `words[1]` is "" and `int.Parse` throws. A tab is not a separator at all. "wait\t5" arrives as a single word, matches no case and does nothing, with no complaint.

The `type` case has its own version of the problem. It takes `line.Substring(5)`, which assumes exactly "type" and one space. So "type  Bob" sets the name to " Bob". A tab after "type" never reaches this case, because the first word does not match.

I cannot simply split on every blank and drop empty entries, because the three-word limit matters. The last word has to keep the rest of the line. Key names like "left shift" contain a space and are joined with '+'. A player name like "John Smith" must stay whole. The mouse axes are split again in the mouse case. So I need the same "N words, last one is the rest" shape, but with any run of spaces or tabs counting as one separator.

I will add a small private helper `Words(line, count)` that always returns exactly `count` strings. It trims blanks at the start and then peels off words one at a time. Each word ends at the next space or tab, and the blanks after it are skipped. Whatever is left becomes the last word, inner and trailing spaces intact. If the line runs out early, the remaining words are "". The separators live in a static `blanks` array, so the helper and the axis split share one definition of a blank.

Padding with "" rather than returning a shorter array keeps the empty-line case as it is. An empty line becomes three empty words, the switch matches nothing, and nothing happens, just as `Split` giving a single "" did before. It also means a bare "type" needs no length check: `Words(line, 2)[1]` is "", matching today's `line.Length > 5 ? ... : ""`. A bare "mouse 3" now gives an empty axis string. Removing empty entries from it leaves no axes, so the code that fills in missing axes with 0 covers it, instead of an index error. That follows from the padding rather than being a separate goal.

For `mouse`, the remainder is split on `blanks` with `StringSplitOptions.RemoveEmptyEntries`, so doubled or trailing blanks between axes no longer produce an empty string for `float.Parse`. For `key`, each '+'-separated name is trimmed and empty names are dropped. "W + A" then holds "W" and "A", and a trailing blank no longer creates a key named "W ". Trimming only the ends keeps "left shift" intact. For `type`, I call `Words(line, 2)` so the name is everything after the command and its following blanks. Inner spaces and trailing spaces are kept, as `Substring(5)` kept them.

Here are two worked examples. "mouse 2  1.5 -3" throws today. Afterwards it gives words "mouse", "2" and "1.5 -3", so Mouse X is 1.5, Mouse Y is -3 and scroll is 0 for two frames. "type  John Smith" sets " John Smith" today and "John Smith" afterwards. Every line with three words and single spaces between them goes through `Words` to exactly the pieces `Split(' ', 3)` produced. "mouse 2 1.5 -3" still gives "1.5 -3", and "type John Smith" still gives "John Smith". The test driver that feeds lines through `Program.Do` should therefore see no change for the commands it already uses.

There are a few edge cases to keep in mind. With a whitespace-only line, `TrimStart` empties it and all words are "", so nothing happens, as before. "key 3 ", with a trailing space and no keys, now holds an empty set rather than a set containing "". Both press nothing. `wait` and `sens` with a missing number still fail in `int.Parse` or `float.Parse`, now on "" rather than an index error. Adding defaults for absent numbers is a separate decision from spacing, so I leave it alone. `Trim` on key names strips any whitespace, which is harmless for key names. `Words` itself only treats space and tab as separators, which is what the input realistically contains.

I also have to correct the comments. The one above the split says "at most three words", and that is no longer accurate: the result is always three. The one in `type` describes skipping five characters, which will no longer be how the name is found.

A test should pin down these cases. "mouse 2  1.5 -3" and "mouse 2 1.5 -3 " should move the mouse instead of throwing. "wait\t2" should advance two frames. "key 1 W + A" should hold exactly W and A. "type  Bob" should set "Bob". "type John Smith " should keep the inner and trailing spaces. The single-spaced forms should behave as before.

@@ -7,6 +7,9 @@
 
 public static class Program
 {
+    // What counts as a blank between words of a command.
+    static readonly char[] blanks = { ' ', '\t' };
+
     public static void Main()
     {
         // Scene.Build goes in slot 0, the same index that Load is called with on the next line.
@@ -25,27 +28,30 @@
     // wait N: N frames with nothing held; type TEXT: the name field; sens V: the options slider; show.
     public static void Do(string line)
     {
-        // Splits into at most three words, so the last word keeps the rest of the line; "mouse 2
-        // 1.5 -3" gives words[2] = "1.5 -3", which is split again below.
-        string[] words = line.Split(' ', 3);
+        // Splits into three words, so the last word keeps the rest of the line; "mouse 2
+        // 1.5 -3" gives words[2] = "1.5 -3", which is split again below. Any run of spaces or
+        // tabs separates words and missing words are "", so "  mouse  2   1.5 -3 " reads the same.
+        string[] words = Words(line, 3);
         // Looked up on every line but only used by "type" and "sens".
         GameObject player = GameObject.Find("Player");
         switch (words[0])
         {
             case "key":
-                Frames(int.Parse(words[1]), words[2].Split('+'), new float[0]);
+                // Blanks around each name are dropped and empty names skipped, so "W + A" holds W
+                // and A, while a name such as "left shift" keeps its inner space.
+                Frames(int.Parse(words[1]), words[2].Split('+').Select(key => key.Trim()).Where(key => key != "").ToArray(), new float[0]);
                 break;
             case "mouse":
-                Frames(int.Parse(words[1]), new string[0], words[2].Split(' ').Select(float.Parse).ToArray());
+                Frames(int.Parse(words[1]), new string[0], words[2].Split(blanks, StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray());
                 break;
             case "wait":
                 Frames(int.Parse(words[1]), new string[0], new float[0]);
                 break;
             case "type":
                 TimerScript timer = player.GetComponent<TimerScript>();
-                // Skips the five characters of "type " so a name with spaces stays whole; a bare
-                // "type" sets an empty name.
-                timer.nameInput.text = line.Length > 5 ? line.Substring(5) : "";
+                // Everything after "type" and the blanks that follow it, inner and trailing spaces
+                // included, so a name with spaces stays whole; a bare "type" sets an empty name.
+                timer.nameInput.text = Words(line, 2)[1];
                 timer.SetPlayerName();
                 break;
             case "sens":
@@ -55,6 +61,27 @@
                 Show();
                 break;
         }
+    }
+
+    // Cuts the line into exactly count words. Any run of spaces or tabs separates them and is
+    // skipped, the last word keeps the rest of the line (with its inner and trailing spaces),
+    // and words the line runs out before are "".
+    static string[] Words(string line, int count)
+    {
+        string[] words = new string[count];
+        string rest = line.TrimStart(blanks);
+        for (int i = 0; i < count - 1; i++)
+        {
+            int end = rest.IndexOfAny(blanks);
+            if (end < 0)
+            {
+                end = rest.Length;
+            }
+            words[i] = rest.Substring(0, end);
+            rest = rest.Substring(end).TrimStart(blanks);
+        }
+        words[count - 1] = rest;
+        return words;
     }
 
     static void Frames(int count, string[] keys, float[] axes)
